The sales item import misreads ordinary spreadsheet exports. A quoted article text containing a semicolon is cut in two and shifts the columns behind it. Quotation marks end up in the imported values, and an article number listed twice can produce two sales items.

Properly quoted fields should be read as one value without their marks, and doubled marks inside them as one. Only the first usable row of an article number should count. Lines with broken quoting, and stray marks inside a plain field, should import as they do today, and known articles should still stay unchanged.

The import reads the file with `ReadAllLines` and cuts every line after the header with `line.Split(';')`. That is only right as long as no value ever contains a semicolon. Spreadsheet programs wrap such a value in quotation marks on export, and a plain split knows nothing about those marks. The result is not an error but a row that passes the check for mandatory columns with the wrong content in it.

Take the line `4711;"Schraube; verzinkt";12`. Today `parts` holds four entries: `4711`, `"Schraube`, ` verzinkt"` and `12`. The length is at least 3 and the first two entries are not empty, so the row is accepted, with a truncated text that begins with a stray mark and with `12` pushed from the third column to the fourth. Read with quoting in mind, the same line gives three entries: `4711`, `Schraube; verzinkt` and `12`.

The second weakness is in how article numbers are matched. Each row is only compared with `oldSalesItems`, and nothing remembers which numbers the file itself has already delivered. With `0815;Mutter M6;5` followed by `0815;Mutter M8;7` and no stored article 0815, the `Exists` check is false both times, so the article is treated as new twice. A number that is already stored probably fares no better: a match seems to take the article off that list, so a repeated row would no longer find it and would count as new.

Both belong together, because the aim is one correct item per article in the file, and quoting has a direct effect on what counts as the same number. `"4711"` and `4711` are different strings today. Once the marks are stripped they are the same number, so fixing only the quoting would create more repeated numbers than there are now.

For the repeats I keep a `HashSet<string>` of the numbers seen so far and skip a row whose number cannot be added. It compares strings exactly, as the `==` in the existing check does, so upper and lower case remain distinct. The number is recorded only after the mandatory column check has passed. A first row with an empty text therefore does not block a later complete row for the same article. Letting the first row win is the simplest rule, and it fits an import that also leaves known articles alone. Letting the last one win would mean holding all rows back until the file has been read.

For the quoting I write a small private splitter, `SplitCsvLine`, rather than bring in a CSV library for a handful of columns. It walks through the line once. A semicolon outside quotes ends a field, a mark at the very start of a field opens a quoted one, and a doubled mark inside it becomes a single one. A mark in the middle of a plain field is simply a character, so a text such as `Rohr 1/2" lang` comes through as it does today. A line without any marks gives the same array as `Split(';')`, including a single empty entry for an empty line.

Broken quoting needs care, because the summary says that articles missing from the file are deleted. If `4711;"Schraube;12` were read strictly, the open mark would swallow the rest of the line, only two fields would remain, and the row would be skipped, which could cost a stored article its place. So when a mark is never closed, or when something other than a semicolon follows the closing one, the whole line goes through the plain split again and gives what it gives today. That also covers a text like `"Sonder" Schraube`, where the marks are evidently part of the wording.

I considered supporting line breaks inside quoted fields by reading the file as one text. I decide against it: a single forgotten mark could then consume every following row, and each article in those rows would look missing. Staying with `ReadAllLines` limits the damage of a bad mark to its own line. A quoted value that spans two lines is therefore still cut at the break, as it is now.

Some results do change for correctly quoted files. A quoted empty article text, `4711;"";12`, passes the mandatory check today because the entry consists of two marks; afterwards it is empty and the row is skipped. A line like `4711;"Schraube; verzinkt"` reaches three entries today only through the wrong cut, and will count as too short. If an article was stored earlier with the marks in its number, it no longer matches, so the clean number comes in as a new article and the old one goes as missing. All of this follows from reading the values properly.

Known articles still keep their stored text, so one whose text was truncated by an earlier import is not repaired as long as its number matches. Updating stored articles would be a separate decision, because it would override the rule that the present comments state explicitly. The class summary does need one more sentence, since it would otherwise say nothing about repeated numbers.

A test should pin down the quoted semicolon with the third column in its right place, a doubled mark, a mark inside a plain field, an unclosed mark giving the plain split, and text after a closing mark. For the repeats it should cover a new number listed twice, a stored number listed twice, and an incomplete first row followed by a complete one, each ending with exactly one item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Util;
 using BaseMasterData.Shared.Enums;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Syncs the sales items to the CSV file when it exists. Known article numbers are kept
-        /// unchanged, new ones are inserted, and those missing from the file are deleted.
+        /// unchanged, new ones are inserted, and those missing from the file are deleted. If an
+        /// article number occurs in several rows, only the first complete row counts.
         /// </summary>
         public override bool Perform()
         {
@@ -32,6 +34,9 @@
             {
                 string[] content = System.IO.File.ReadAllLines(filePath, SmartHelper.ConvertEEncodingToEncoding(SmartUtil.ProjectConfig.ImportEncoding));
 
+                // Artikelnummern, die in der Datei bereits vorgekommen sind
+                HashSet<string> importedArticleNos = new HashSet<string>();
+
                 for (int i = 0; i < content.Length; i++)
                 {
                     string line = content[i];
@@ -42,7 +47,7 @@
                         continue;
                     }
 
-                    string[] parts = line.Split(';');
+                    string[] parts = SplitCsvLine(line);
 
                     // Zeile überspringen, falls eine Mussspalte leer ist
                     if (parts.Length < 3 || parts[0] == "" || parts[1] == "")
@@ -51,6 +56,13 @@
                     }
 
                     string articleNo = parts[0];
+
+                    // Zeile überspringen, falls der Artikel in der Datei schon vorkam
+                    if (!importedArticleNos.Add(articleNo))
+                    {
+                        continue;
+                    }
+
                     // Article numbers already present keep their stored text and custom values.
                     // The file updates only new rows.
                     if (oldSalesItems.Exists(x => x.ArticleNo == articleNo))
@@ -99,5 +111,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a line at its semicolons. A field enclosed in quotation marks may contain
+        /// semicolons and is returned without the marks, doubled marks inside it become one.
+        /// A line with broken quoting is split at every semicolon, so that its row is not lost.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c != '"' || (!quoted && i > 0 && line[i - 1] != ';'))
+                {
+                    field.Append(c);
+                }
+                else if (!quoted)
+                {
+                    quoted = true;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // verdoppeltes Anführungszeichen
+                    field.Append(c);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] != ';')
+                {
+                    // Text hinter dem schließenden Anführungszeichen
+                    return line.Split(';');
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+
+            // schließendes Anführungszeichen fehlt
+            if (quoted)
+            {
+                return line.Split(';');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
